A tree currently accepts an incoming word or tree that passes every letter check even when the two share no cell, so pieces that never cross can be reported as a valid join. Designers should be able to insist, per tree and from the inspector, that a join crosses at least one existing letter. Trees that do not opt in must keep accepting exactly what they accept today.

The validity check ends very simply: each incoming letter that survives its own test is logged as passed, and once all of them have done so the method returns true. Every verdict is therefore about a single letter. Nothing at the end asks about the placement as a whole, namely whether any incoming letter actually landed on a cell this tree already occupies. A set of letters that merely avoids trouble gets the same answer as one that crosses properly, which is weak for a grid whose purpose is to join words through shared letters.

I want the stricter rule to be a choice. WordTreeComponent returns this method's result directly, so a changed answer reaches its callers immediately, and some of them probably rely on a lenient answer for loose placement. A public bool on the component, beside the linked tree reference, fits how this class is already wired in the inspector, and leaving it false preserves today's results. A minimum count would be more general, but the need is only to tell crossing from not crossing, and a number would invite settings that make ordinary joins impossible.

The test belongs after the loop, just before the final return. By then a letter sitting on an occupied cell has been through the per-letter checks, so finding one shared cell is enough and I need not compare characters again. The incoming positions are already held in newTreePositionToLetterMap, keyed by the same grid index as localPositionToLetterMap, so a small helper can walk those keys and stop at the first match. Tallying inside the loop would also work, but it would mix a whole-placement rule into code that judges one letter at a time.

Take a tree holding CAT in cells (0,0), (1,0) and (2,0), and a vertical ANT whose A lands on (5,0), with N and T at (5,-1) and (5,-2). No cell is shared and nothing is adjacent, so the present code reaches the final return and answers true. With the rule on, none of the three keys is found in the tree's map and the answer becomes false; with it off, it remains true. If the A lands on (1,0) instead, that cell is shared, and the answer is true under either setting.

One consequence deserves attention: a tree whose map is empty has nothing to cross, so with the rule on it refuses every join. That follows from the rule's meaning, and I would leave it so. The refusal writes a log message of its own, which keeps it distinguishable from a letter conflict. Tests should pin both ANT placements under both settings, plus a placement touching the tree only at a corner, such as A at (3,-1), which shares no cell and should be refused only when the rule is on. A conflicting letter should still be refused whichever way the setting stands.

@@ -17,6 +17,13 @@
 public class WordTreeLetterGridComponent : MonoBehaviour
 {
 	public WordTreeComponent linkedWordTreeComponent;
+
+	/// <summary>
+	/// When set, IsValidTreeAddition also rejects a join in which no incoming letter lands on a cell
+	/// this tree already occupies. When left off, such a join is accepted as long as every incoming
+	/// letter passes its own checks.
+	/// </summary>
+	public bool requiresCrossingLetter = false;
 
 	/// <summary>
 	/// Width and height of one letter tile after scaling. It stays zero until AddWordToTree sets
@@ -332,7 +339,32 @@
             Logger.Log("WordTreeComponent", "The letter '" + currentLetterTile.letterCharacter + "' in word '" + wordToAdd.wordString + "'. It is at in '" + gridIndex + "' passed");
         }
 
+        // Any letter on an occupied cell has passed the character and orientation checks by now,
+        // so a single shared cell is enough to count as a crossing.
+        if (requiresCrossingLetter == true && HasCellSharedWithTree(newTreePositionToLetterMap) == false)
+        {
+            Logger.Log("WordTreeComponent", "Rejecting connection because no letter in the tree of word '" + wordToAdd.wordString + "' crosses a letter in the tree it's connecting to");
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when at least one cell of the incoming map is already occupied in this tree.
+    /// Only the cells are compared, not the characters in them.
+    /// </summary>
+    protected bool HasCellSharedWithTree(Dictionary<Vector2, LetterComponent> incomingPositionToLetterMap)
+    {
+        foreach (Vector2 gridIndex in incomingPositionToLetterMap.Keys)
+        {
+            if (localPositionToLetterMap.ContainsKey(gridIndex) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
